Every wake-up trigger message pays for diagnostics that cost more than they should. The entry and exit trace lines work out the type and method names afresh on each call, and each outgoing request is also written to the console as a full hex dump, in every build. We want the send and response paths to do this work as little as possible. The trace texts, their priority and their order must stay exactly as they are. The hex dump is only useful while debugging, so release builds should stop printing it; debug builds should keep it.

The work I want off this path is all diagnostic. HandleMessages, HandleWakeupTrigger and HandleWakeupTriggerResp each post a low-priority ENTER line first and a matching EXIT line on the way out. Each of those lines is assembled in place from this.GetType().FullName, a dot and System.Reflection.MethodBase.GetCurrentMethod().Name.

GetCurrentMethod is the expensive part. It inspects the running stack to find its caller and hands back a reflection object, from which the code takes only the name. After that comes a concatenation that allocates a new string. None of this depends on the message being handled: the type of an instance never changes, and the name of a method is fixed when it is compiled. So the same few strings are rebuilt on every call.

The string is also built before postLoggertNotification is entered, because it is an argument. Even if the logger drops low-priority entries, which I have not checked, the lookup and the concatenation have already been paid for. Filtering inside the logger therefore cannot solve this; the cost has to go at the call site.

The second cost is in the send. After SerilaizeWakeupTriggerReqMessage returns the bytes, the code calls Console.WriteLine(BitConverter.ToString(byMessage)). That turns n bytes into 3n - 1 characters, and then writes them synchronously before the request is posted to transport. A 600-byte request means a 1799-character string and a console write that the send has to wait for. Nothing in the following lines uses the result.

For the trace lines I build both strings once per handler, in the constructor, and hold one enter and exit pair for each of the three methods. A small private type, CMethodTrace, keeps the pair together, so that the call sites read as m_tHandleMessagesTrace.m_strEnter and the matching m_strExit. Six loose string fields would work just as well at run time, but they would repeat the same formatting six times and make it easy to pair the wrong two.

I considered static strings based on typeof, which would be built once for the whole process. The present lines use this.GetType(), though, so a derived handler is logged under its own name. A static value would silently report the base type instead. Calling GetType() in the constructor already returns the most derived type, so per-instance fields keep that result exactly. The price is seven short strings and three small objects per handler, or a little more counting the temporaries, which is trivial if handlers are long-lived, as they probably are.

The method names become literals. That is the one thing reflection did for free: a rename would have followed along by itself. The nameof operator would restore that, but it needs a newer compiler than this code otherwise asks for, and I do not want a speed fix to raise the language level. A comment beside the fields says that the names must follow any rename, and a test can hold them to it.

Take an instance whose full type name is T. Today, entering HandleMessages posts "ENTER::T.HandleMessages" and leaving it posts "EXIT::T.HandleMessages", with two reflection lookups in a normal call. With the stored pair, the constructor joins "T", "." and "HandleMessages" and puts each prefix in front, so the same two texts are posted and no lookup happens. The priority argument and the empty second argument are untouched, and so is the position of each post.

HandleMessages has two exit posts, one just before the SUCCESS return inside the try and one just before the FAILURE return at the end. I leave both where they are. Folding them into one exit would save nothing, since only one of them runs in an ordinary call, and it would move a post out of the try block. Changing what happens when the logger itself throws has no place in this work.

For the hex dump I move the conversion and the console write together into DumpRequestBytes, a private method marked with Conditional("DEBUG"). The compiler leaves out calls to such a method when the symbol is not defined, so a release build neither builds the string nor touches the console. Simply moving the line into a plain method would save nothing, and deleting it would take away something that is handy when checking an encoded request by eye. For the bytes 3C 3F 78, both today's code and a debug build print 3C-3F-78; a release build prints nothing.

There is one side effect in that line worth keeping. BitConverter.ToString throws ArgumentNullException when given null, and the surrounding catch turns that into CMD_WAKEUP_TRIGGER_FAILED. If the dump simply vanished in release, a null buffer would go on to postTransportNotification. Whether the serializer can ever return null still has to be checked, but I would rather not have the two builds differ here. An explicit test throws the same exception type before the dump, so null still ends in the failure command in both. The exception detail in the failure log names a different parameter and stack frame, which I accept.

An empty array needs no such care. BitConverter.ToString returns an empty string for it, so today a blank line is printed and the send continues. A debug build still does that, and a release build just continues to the transport post.

Thread safety does not get worse. The trace pairs are assigned in the constructor, held in readonly fields and contain only readonly strings, so concurrent calls can read them freely. The assignments sit inside the constructor's existing try block, after the engine layer is stored. Fixed string joins give that block no realistic new way to fail, so I add no fallback for a missing pair.

Tests should pin the trace texts, since those are what someone reading the logs relies on. With a recording engine layer, I would run one request and one response and compare every ENTER and EXIT text with the expected type and method names, including the FAILURE exit of HandleMessages. A derived test handler should show its own type name. For the dump, a test that redirects the console should expect the hex text in a debug build and no output from the send in a release build. If the serializer can be substituted, a null result should never reach transport.

@@ -36,6 +36,30 @@
         private CEngineLayer m_cEngineLayer = null;
 
         /// <summary>
+        /// Entry and exit trace lines of one method, built once so that a call only has to pass
+        /// them to the logger.
+        /// </summary>
+        private sealed class CMethodTrace
+        {
+            public readonly String m_strEnter;
+            public readonly String m_strExit;
+
+            public CMethodTrace(String strTypeName, String strMethodName)
+            {
+                String strLocation = strTypeName + "." + strMethodName;
+
+                m_strEnter = "ENTER::" + strLocation;
+                m_strExit = "EXIT::" + strLocation;
+            }
+        }
+
+        // One pair per traced method, filled in by the constructor. The method names given there
+        // are literals and must follow any rename of the methods.
+        private readonly CMethodTrace m_tHandleMessagesTrace;
+        private readonly CMethodTrace m_tHandleWakeupTriggerTrace;
+        private readonly CMethodTrace m_tHandleWakeupTriggerRespTrace;
+
+        /// <summary>
         /// Shared by all requests; each send overwrites its event name and transaction ID before
         /// serializing it.
         /// </summary>
@@ -52,6 +76,13 @@
             try
             {
                 m_cEngineLayer = cEngineLayer;
+
+                // GetType() gives the most derived type, so a derived handler is traced under its
+                // own name.
+                String strTypeName = this.GetType().FullName;
+                m_tHandleMessagesTrace = new CMethodTrace(strTypeName, "HandleMessages");
+                m_tHandleWakeupTriggerTrace = new CMethodTrace(strTypeName, "HandleWakeupTrigger");
+                m_tHandleWakeupTriggerRespTrace = new CMethodTrace(strTypeName, "HandleWakeupTriggerResp");
             }
             catch (Exception exp)
             {
@@ -81,7 +112,7 @@
         /// </summary>
         public override int HandleMessages(Command nCommand, ref CMessage tMessage)
         {
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleMessagesTrace.m_strEnter);
 
             try
             {
@@ -103,7 +134,7 @@
 
                     // The exit log is written on both the early-return path and the fall-through
                     // path.
-                    this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleMessagesTrace.m_strExit);
                     return (int)ProcessingResult.SUCCESS;
                 }
             }
@@ -113,7 +144,7 @@
                 ExceptionManager.Instance.Display(exp.Message, exp);
             }
 
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleMessagesTrace.m_strExit);
 
             return (int)ProcessingResult.FAILURE;
         }
@@ -154,7 +185,7 @@
         /// </summary>
         private Command HandleWakeupTrigger(String strData)
         {
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleWakeupTriggerTrace.m_strEnter);
 
             Command nCommand;
             try
@@ -178,8 +209,14 @@
 
                 // generate XML and send it to transport
                 Byte[] byMessage = this.m_cEngineLayer.m_DispatchXMLEncoderSerializer.SerilaizeWakeupTriggerReqMessage(m_tWakeupTriggerParams);
-                // Writes the serialized bytes to the console as dash-separated hex pairs.
-                Console.WriteLine(BitConverter.ToString(byMessage));
+                // A missing buffer fails the request here, in every build, instead of reaching
+                // transport.
+                if (byMessage == null)
+                {
+                    throw new ArgumentNullException("byMessage");
+                }
+
+                DumpRequestBytes(byMessage);
 
                 this.m_cEngineLayer.postTransportNotification(Command.CMD_SUBSCRIPTION_TRIGGER_REQ, byMessage, lnTransactionID);
 
@@ -194,9 +231,20 @@
                 nCommand = Command.CMD_WAKEUP_TRIGGER_FAILED;
             }
 
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleWakeupTriggerTrace.m_strExit);
 
             return nCommand;
+        }
+
+        /// <summary>
+        /// Writes the serialized bytes to the console as dash-separated hex pairs. Calls are
+        /// compiled in only when DEBUG is defined, so other builds neither format nor print the
+        /// request.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DumpRequestBytes(Byte[] byMessage)
+        {
+            Console.WriteLine(BitConverter.ToString(byMessage));
         }
 
         /// <summary>
@@ -206,7 +254,7 @@
         /// </summary>
         private Command HandleWakeupTriggerResp(String msgBody)
         {
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleWakeupTriggerRespTrace.m_strEnter);
 
             Command nCommand = Command.CMD_NULL;
 
@@ -248,7 +296,7 @@
                 this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_CRITICAL, "", "REQUEST TO WAKEUP TRIGGER RESPONSE FAILED: " + exp.ToString());
             }
 
-            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.m_cEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", m_tHandleWakeupTriggerRespTrace.m_strExit);
 
             return nCommand;
         }
